The telephone close-up repeats its sound handling in several places. The check for whether a cue is already in the location library, with a load if it is not, is written out twice when the scene loads. The expression that stops the dial tone is also written twice. The array of dial sounds only receives cues that happened to be missing, so dialing ignores it and rebuilds the cue name for another lookup. Please tidy this so each rule is stated once and the array can be relied on. What the player hears, and when, must stay the same.

The sound code in this scene has three jobs: make sure the ten dial sounds are available, play the one that belongs to the dialed number, and run the dial tone until dialing starts or the scene unloads. Each job is small, but every one of them spells out the path through NWGame.Session.Location.ContentLibrary again, and two of them repeat a whole decision as well as a call.

The repeated decision is "get the cue by name, and load it under SoundCategory.FX if the library has none". The loop in OnLoadContent does it for Dial1 to Dial10, and the dial tone block does it again with a local variable and its own null check. The two versions differ in what they do with the result. The tone block keeps whichever cue it ends up with, whether found or loaded. The loop keeps a cue only when it had to load one.

That difference is the real awkwardness. Because dialSounds[index] is assigned only inside the null check, an entry says nothing dependable. If the library already holds Dial4, entry 3 keeps whatever it had before, which is null on a fresh scene. HUD keeps a single UITelephone in a readonly field, so the same array survives from one opening to the next, and an entry could even hold a cue loaded for an earlier location. Dial cannot trust the array, so it builds the name "Dial" plus the number again and asks the library a second time.

I want one static helper, GetOrLoadSoundCue, that returns the library's cue or the freshly loaded one. The loop then assigns its result to every entry on every load, and the tone block calls PopInstance on the same helper's result. Once the array is always filled for the current location, Dial can index it with number - 1, and the cue name is composed in only one place.

Stopping the tone is the other duplicate: Dial and OnUnloadContent contain the same expression. A small StopDialTone gives that a name. I keep it looking the cue up by name with the null-conditional call, exactly as now, because the hung-up view never starts the tone and the library may then have no such cue. Using the load helper there would be wrong, since it would load a sound merely to stop it.

I also consider leaving the array out altogether and letting Dial call the helper with a name. That would remove duplication too, but it would put the name format in two places again, and it would let a missing sound be loaded in the middle of a key press, which does not happen today. Filling the array while the scene loads keeps loading where it already is and gives the existing field a clear meaning.

Take number 3 on a fresh scene where the library already holds Dial3. Today the loop finds the cue and leaves dialSounds[2] null; Dial(3) builds "Dial3", finds the cue in the library and pops an instance. Afterwards the loop stores that same cue in dialSounds[2], and Dial(3) pops an instance from it directly. If the library lacks Dial3, today the loop loads it into entry 2 and Dial finds it again by name; afterwards entry 2 holds the loaded cue and Dial uses it. The sound that plays is the same in both cases.

This rests on LoadSoundCue returning the cue that the library later hands out under that name. The tone block already plays straight from that return value, so the result is usable, and the present lookup in Dial only works if the load registers the cue. It also assumes the session's location does not change while the scene is open, which is probably true for a close-up but worth a check. If a load yields null, the entry is null, the null-conditional PopInstance gives null, and Dial skips its playing branch as it does now. The index is safe as long as number stays within 1 to 10, which probably follows from the selector and should be confirmed.

The order of events does not move. Dial still stops the tone before it pops the digit's instance, and OnUnloadContent still stops the digit sound, then the tween, then the tone. The comments do need attention: the one above the loop says Dial finds the cues by name, and the one above the tone says it is stopped by cue name. Both should describe the new arrangement, and the array deserves a line on how it is indexed and when it is filled.

A test should open the scene once with an empty library and once with the dial cues already present, and check that dialing 1 and 10 plays Dial1 and Dial10 in both cases. Those two numbers pin the ends of the index. It should also reopen the same scene object after a change of location, to show that the entries are refreshed, and close the hung-up view to confirm that stopping an absent tone neither fails nor loads anything.

@@ -49,6 +49,10 @@
             Position = DialPosition
         };
 
+        /// <summary>
+        /// Dial sounds for numbers 1..10, indexed by number − 1. OnLoadContent fills every entry
+        /// from the current location library on each load.
+        /// </summary>
         private readonly SoundCue[] dialSounds = new SoundCue[10];
 
         /// <summary>
@@ -145,8 +149,8 @@
         /// </summary>
         private void Dial(int number)
         {
-            NWGame.Session.Location.ContentLibrary.GetSoundCue(TelephoneDialToneSoundName)?.Stop();
-            this.dialSoundInstance = NWGame.Session.Location.ContentLibrary.GetSoundCue("Dial" + number.ToString(CultureInfo.InvariantCulture))?.PopInstance();
+            StopDialTone();
+            this.dialSoundInstance = this.dialSounds[number - 1]?.PopInstance();
 
             if (this.dialSoundInstance != null)
             {
@@ -174,6 +178,26 @@
             {
                 this.dialTween.Start(TweenStyle.QuadraticEaseIn, this.dialTween.CurrentValue, 0, (int)(this.dialSoundInstance.Duration * 0.5f), this.TestDialedNumber);
             }
+        }
+
+        /// <summary>
+        /// Returns the named cue from the location library, loading it as an effect first when the
+        /// library does not hold it yet. The result is null when the load yields nothing.
+        /// </summary>
+        private static SoundCue GetOrLoadSoundCue(string soundName)
+        {
+            var contentLibrary = NWGame.Session.Location.ContentLibrary;
+
+            return contentLibrary.GetSoundCue(soundName) ?? contentLibrary.LoadSoundCue(soundName, SoundCategory.FX);
+        }
+
+        /// <summary>
+        /// Stops the looping dial tone by cue name. Does nothing when the location library holds no
+        /// such cue, as may be the case in the hung-up view.
+        /// </summary>
+        private static void StopDialTone()
+        {
+            NWGame.Session.Location.ContentLibrary.GetSoundCue(TelephoneDialToneSoundName)?.Stop();
         }
 
         /// <summary>
@@ -282,16 +306,11 @@
             this.background.Image = NWGame.UIAtlas.GetImage(this.AllowInteraction ? "Telephone-PickedUp" : "Telephone-HungUp");
             this.InputBinding = NWGame.GetInputBinding(this.AllowInteraction ? GameInputBinding.Back : GameInputBinding.HangUp);
 
-            // Loads Dial1..Dial10 into the location library only when missing, so Dial can find
-            // them by name.
+            // Fills dialSounds with Dial1..Dial10, loading into the location library only those
+            // that are missing, so Dial can pick its cue by number.
             for (var index = 0; index < this.dialSounds.Length; index++)
             {
-                var soundName = "Dial" + (index + 1).ToString(CultureInfo.InvariantCulture);
-
-                if (NWGame.Session.Location.ContentLibrary.GetSoundCue(soundName) == null)
-                {
-                    this.dialSounds[index] = NWGame.Session.Location.ContentLibrary.LoadSoundCue(soundName, SoundCategory.FX);
-                }
+                this.dialSounds[index] = GetOrLoadSoundCue("Dial" + (index + 1).ToString(CultureInfo.InvariantCulture));
             }
 
             this.LinkedTelephone.DialedNumber = -1;
@@ -303,17 +322,10 @@
             this.numberText.Text = this.LinkedTelephone.Number.ToString(CultureInfo.InvariantCulture);
 
             // Only the picked-up view plays the looping dial tone; Dial and OnUnloadContent stop
-            // it by cue name.
+            // it through StopDialTone.
             if (this.AllowInteraction)
             {
-                SoundCue soundCue = NWGame.Session.Location.ContentLibrary.GetSoundCue(TelephoneDialToneSoundName);
-
-                if (soundCue == null)
-                {
-                    soundCue = NWGame.Session.Location.ContentLibrary.LoadSoundCue(TelephoneDialToneSoundName, SoundCategory.FX);
-                }
-
-                var soundCueInstance = soundCue?.PopInstance();
+                var soundCueInstance = GetOrLoadSoundCue(TelephoneDialToneSoundName)?.PopInstance();
 
                 if (soundCueInstance != null)
                 {
@@ -330,7 +342,7 @@
             base.OnUnloadContent();
             this.dialSoundInstance?.Stop();
             this.dialTween.Stop();
-            NWGame.Session.Location.ContentLibrary.GetSoundCue(TelephoneDialToneSoundName)?.Stop();
+            StopDialTone();
 
             // This Out transition pairs with the In transition that TestDialedNumber starts when
             // the number is complete.
